The options test never checks that a reopened options window shows the saved proxy address; it only checks the port. It also never checks that options saved directly through OptionsHelper show up in the window. Both gaps could hide a broken load path.

The options test saves a manual proxy through the first OptionsForm, with "127.0.0.1" and "8699". It then opens a second form and asserts only two things: that ManualProxyRadioButton is checked and that ProxyPortTextBox reads "8699". If the form stopped loading the address into ProxyUriTextBox, the test would still pass. The only later check of the address goes through OptionsHelper.GetWebProxy, which reads the stored options and never touches the form. The test also saves ProxyConfig.None through OptionsHelper.Save and checks only GetWebProxy. Options written outside a form are never shown to be what a form displays.

I want to close both gaps without loosening anything. For the address, one assert next to the existing port assert is enough. It expects "127.0.0.1" in the reopened form, just as the port is expected to read "8699". For the second gap, I open a third OptionsForm after the existing Save(None) and GetWebProxy checks. It must show NoProxyRadioButton checked, with AutomaticProxyRadioButton and ManualProxyRadioButton both unchecked. I could have written a separate test for this, but it would have to repeat the Sandbox and registry setup. Keeping it at the end of this test reuses that state and follows the form, OptionsHelper, form order the test already has.

Checking that the other two radio buttons are cleared matters here. The stored value before Save was Manual. A form that ignored the new value and kept Manual checked should fail, even if NoProxy somehow reported checked as well. The third form is closed with CloseButton, like the second. The test then asserts that OptionsHelper.Load still returns ProxyConfig.None, so merely opening and closing a form does not overwrite what OptionsHelper saved.

For example, if the form loaded the port but left ProxyUriTextBox empty, today's test would pass. With the new assert it fails, because "" is not "127.0.0.1". If OptionsForm ignored stored None and fell back to the automatic default, today nothing would notice. The new checks fail on AutomaticProxyRadioButton being checked.

@@ -114,6 +114,7 @@
                 {
                     form.Show();
                     Assert.True(Find<RadioButton>(form, "ManualProxyRadioButton").Checked);
+                    Assert.Equal("127.0.0.1", Find<TextBox>(form, "ProxyUriTextBox").Text);
                     Assert.Equal("8699", Find<TextBox>(form, "ProxyPortTextBox").Text);
                     Find<RadioButton>(form, "NoProxyRadioButton").Checked = true;
                     Find<Button>(form, "CloseButton").PerformClick();
@@ -125,6 +126,18 @@
                 Assert.Equal(new Uri("http://127.0.0.1:8699/"), ((WebProxy)OptionsHelper.GetWebProxy()).Address);
                 OptionsHelper.Save(new Options { ProxyConfig = ProxyConfig.None });
                 Assert.Null(OptionsHelper.GetWebProxy());
+
+                // Options saved through OptionsHelper rather than a form must be what the next
+                // form shows, with the other two choices cleared. Closing it must keep them.
+                using (OptionsForm form = new OptionsForm())
+                {
+                    form.Show();
+                    Assert.True(Find<RadioButton>(form, "NoProxyRadioButton").Checked);
+                    Assert.False(Find<RadioButton>(form, "AutomaticProxyRadioButton").Checked);
+                    Assert.False(Find<RadioButton>(form, "ManualProxyRadioButton").Checked);
+                    Find<Button>(form, "CloseButton").PerformClick();
+                }
+                Assert.Equal(ProxyConfig.None, OptionsHelper.Load().ProxyConfig);
             }
         }
     }
